The streaming tests can wait for the wrong thing, or wait without end. The shared wait behind a command never checks its ten-second limit itself, so a device that keeps printing other lines, such as video frames, can hold a failing test open. A line also counts when it merely begins like the expected text, so rejection code 70 passes for 7. When a wait does fail, only one missing line is named, and what arrived is lost. Waits should end on time, stream-status, video and rejection events should match whole words, and failures should name everything missing and what came instead.

`Call` sends a command and then collects lines until the answer and every event have turned up. It computes a deadline, `end`, but only uses it to work out how many seconds to hand to `device.Expect`. Once the deadline passes, `Math.Max` turns the negative remainder into 0 and the loop goes round again. Nothing in the loop says that time is up; it ends only if `Expect` itself throws.

That is fine while the device is silent. It is not fine while lines keep coming, because an empty start accepts any line, and a call with 0 seconds probably still returns one that is already queued. The pause step in the second job is the natural case: the client is playing, so frames may well be printed the whole time. If `rtp-status Play Pause Success` never comes, every `rtp-video` line is taken, matches nothing, and sends the loop round once more.

The second weakness is in the matching. The test is `Regex.IsMatch(line, "^" + pattern)`, which anchors the beginning and leaves the end open. The plain `Expect` calls appear to work on line starts too. For most words this does no harm, but the last thing checked is sometimes a number or a peer id, and there a longer value with the same beginning passes.

Take the decline step. The test expects `stream-rejected`, the peer id, `Both 7`. A line ending in `Both 70` starts with exactly that text, so under a start-only rule a wrong code is accepted. The frame size has the same gap: 160 * 90 * 4 is 57600, and `rtp-video 576000` begins with it. With a rule that the expected text must stop where a word of the line stops, both of those are passed over and the wait goes on for the right line.

The third weakness is the failure text. On a timeout `Call` reports `wanted[0]` alone. The list is built from the events with the answer put last, so if neither an event nor the answer arrives, the message blames the event and says nothing about the silent command. A line such as `rtp-status Connect Play` with an unexpected result is read and dropped, although it is the very thing a maintainer needs to see.

I want one loop that gets all three right, so I split the waiting out of `Call` into `WaitFor`. It takes a function that yields the next line, a number of seconds, a label for the message and the list of wanted patterns, which it uses up as lines match. `Call` keeps its signature, still sends first and still compares the answer in full as soon as a line begins with the command's word. That comparison now sits in the function `Call` hands over, so a wrong answer still fails at once and does not wait for the limit.

Inside `WaitFor` the remaining time is computed before each read, and when it is zero or less a `TimeoutException` is thrown and given its text by the same catch that handles one from `Expect`. I keep the rounding up to whole seconds, since `Expect` takes an integer. With 0.4 seconds left a read may therefore last up to one second, so the limit can be overrun by less than a second on the final read. A wanted line still queued after the deadline is no longer picked up, which is what a limit should mean.

For the match I wrap the pattern in a group and follow it with `(?!\S)`, meaning that the next character is white space or there is none. I do not demand that the whole line match. The connect step in the second job expects a status followed by `Both H264`, so other status lines may well carry fields after the result too, and those should stay acceptable. The group makes the end rule hold for the whole pattern even if someone writes alternatives in it.

Failing at once on a status line that differs from the wanted one looks tempting, but closing the server speaks against it. Its pattern is `stream-status \w+ Closed` because the stopped client may leave first, so another status line can legitimately come before the closing one. I therefore collect the unmatched lines and show them on failure. Each distinct text is kept once, otherwise a run of identical frame lines would bury the message.

The events the jobs await outside `Call` need the same rule, so `ExpectEvent` wraps `WaitFor` for a single event. It escapes its text, because peer ids are inserted into it and an id is not meant as a pattern. I use it for the connected, playing and paused statuses, the frame size and the rejection. It reads every line in order and discards the others, which suits these steps because each later check looks for a later event. The bare check that no further `stream-rejected` comes within one second stays as it is: there any rejection at all should count, whatever its code.

Since `WaitFor` takes its lines from a function, it can be pinned down without starting any process. One test feeds a status line, then `Both 70`, then `Both 7`, with the patterns listed in the other order, and checks that the queue ends up empty. Under the start-only rule the wait would finish at `Both 70` and leave one line behind.

The other test supplies `rtp-video 57600` for ever with a limit of one second and wants both a pause status and `rtp Success`. It expects a `TimeoutException` whose text names both missing lines and shows the frame line once. That covers the deadline, the full list of what is missing and the collapsing of repeats together. It spins for about a second, which is a small price next to jobs that allow ten for each wait.

@@ -14,27 +14,54 @@
     {
         private const int Seconds = 10;
 
-        // Sends a command and waits for its answer and for the events it causes (patterns of line starts), in whatever order they come.
+        // Sends a command and waits for its answer and for the events it causes (patterns as for WaitFor), in whatever order they come.
         internal static void Call(Device device, string command, string answer, params string[] events)
         {
             device.Send(command);
             var wanted = new List<string>(events) { answer };
-            DateTime end = DateTime.Now.AddSeconds(Seconds);
+            WaitFor(seconds =>
+            {
+                string line = device.Expect("", seconds);
+                if (line.StartsWith(command.Split(' ')[0] + " "))
+                {
+                    Assert.Equal(answer, line);
+                }
+                return line;
+            }, Seconds, command, wanted);
+        }
+
+        // Waits for one event, given as plain text (it may hold a device's id) and not as a pattern.
+        private static void ExpectEvent(Device device, string start)
+        {
+            WaitFor(seconds => device.Expect("", seconds), Seconds, start, new List<string> { Regex.Escape(start) });
+        }
+
+        // Takes lines until each wanted pattern has had its own. A pattern is the start of a line up to the end
+        // of a word ("Both 7" does not fit "Both 70"). Lines that nobody waits for do not prolong the wait.
+        private static void WaitFor(Func<int, string> next, int seconds, string what, List<string> wanted)
+        {
+            var others = new List<string>();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             try
             {
                 while (wanted.Count > 0)
                 {
-                    string line = device.Expect("", Math.Max(0, (int)Math.Ceiling((end - DateTime.Now).TotalSeconds)));
-                    if (line.StartsWith(command.Split(' ')[0] + " "))
+                    double left = (end - DateTime.Now).TotalSeconds;
+                    if (left <= 0)
                     {
-                        Assert.Equal(answer, line);
+                        throw new TimeoutException();
                     }
-                    wanted.Remove(wanted.Find(pattern => Regex.IsMatch(line, "^" + pattern)));
+                    string line = next((int)Math.Ceiling(left));
+                    if (!wanted.Remove(wanted.Find(pattern => Regex.IsMatch(line, $@"^(?:{pattern})(?!\S)"))) && !others.Contains(line))
+                    {
+                        others.Add(line);
+                    }
                 }
             }
             catch (TimeoutException)
             {
-                throw new TimeoutException($"'{command}': no line starting with '{wanted[0]}'");
+                string missing = string.Join("', '", wanted), came = string.Join("', '", others);
+                throw new TimeoutException($"'{what}': no line starting with '{missing}'; came instead: '{came}'");
             }
         }
 
@@ -78,7 +105,7 @@
 
             Assert.Equal("rtp Success", b.Call($"rtp {aId} res 160 90"));
             Assert.Equal("rtp Success", b.Call($"rtp {aId} connect"));
-            a.Expect($"stream-status Opened Connected {bId} Success", Seconds);
+            ExpectEvent(a, $"stream-status Opened Connected {bId} Success");
 
             Call(a, "stream close", "stream Success", @"stream-status \w+ Closed"); // Connected, or Opened if the stopped client left first
             b.Expect("rtp-status Connect Stop StreamClientStatusServerStopped", Seconds);
@@ -109,17 +136,17 @@
             Call(b, $"rtp {aId} connect", "rtp Success", "rtp-status Wait Connect Success Both H264");
 
             Call(b, $"rtp {aId} play", "rtp Success", "rtp-status Connect Play Success");
-            a.Expect($"stream-status Connected Playing {bId}", Seconds);
-            b.Expect($"rtp-video {160 * 90 * 4}", Seconds);
+            ExpectEvent(a, $"stream-status Connected Playing {bId}");
+            ExpectEvent(b, $"rtp-video {160 * 90 * 4}");
 
             Call(b, $"rtp {aId} pause", "rtp Success", "rtp-status Play Pause Success");
-            a.Expect($"stream-status Playing Paused {bId}", Seconds);
+            ExpectEvent(a, $"stream-status Playing Paused {bId}");
 
             Call(b, $"rtp {aId} stop", "rtp Success", "rtp-status Pause Stop Success");
 
             Assert.Equal("stream Success", a.Call($"stream join {bId}"));
             Assert.Equal("rtp Success", b.Call($"rtp {aId} decline 7"));
-            a.Expect($"stream-rejected {bId} Both 7", Seconds);
+            ExpectEvent(a, $"stream-rejected {bId} Both 7");
             Assert.Throws<TimeoutException>(() => a.Expect("stream-rejected", 1)); // once, though joined twice
 
             // an offer that comes after the app disposed its stream reaches the stream no more (it failed on it)
@@ -146,5 +173,21 @@
             Assert.Equal("finalize Success", b.Call("finalize"));
             Assert.Equal("stream StreamServerInitializationError", b.Call("stream open"));
         }
+
+        [Fact]
+        public void WaitFor_TakesLinesInAnyOrderButNoLongerLastWord()
+        {
+            var lines = new Queue<string>(new[] { "stream-status Closed Opened", "stream-rejected B Both 70", "stream-rejected B Both 7" });
+            WaitFor(_ => lines.Dequeue(), Seconds, "test", new List<string> { "stream-rejected B Both 7", @"stream-status \w+ Opened" });
+            Assert.Empty(lines); // not content with the 70
+        }
+
+        [Fact]
+        public void WaitFor_EndsInTimeThoughOtherLinesKeepComingAndTellsWhatIsMissing()
+        {
+            var wanted = new List<string> { "rtp-status Play Pause Success", "rtp Success" };
+            var e = Assert.Throws<TimeoutException>(() => WaitFor(_ => "rtp-video 57600", 1, "rtp pause", wanted));
+            Assert.Equal("'rtp pause': no line starting with 'rtp-status Play Pause Success', 'rtp Success'; came instead: 'rtp-video 57600'", e.Message);
+        }
     }
 }
